Saving a PDF spells out the framing of a stream object twice, once for images and once for page contents. The declared length and the surrounding keywords must agree with the data, so they should be stated once. Saved files must stay byte for byte the same.

Both loops in the save code go through the same sequence once they have their `data` array. They call `Begin` so the object gets its number and offset, write a dictionary ending in `/Length` and the byte count, open with `stream`, copy the bytes, and close with `endstream` and `endobj`. Only the dictionary entries ahead of `/Length` differ: an image has its type, size, colour space and filter, while a page's content has none. A slip in one copy, such as a missing newline or a length taken from the wrong array, would damage only that kind of object and be easy to overlook.

I put the whole sequence into one private method, `WriteStreamObject`, which takes the extra entries as a string and the data as bytes. Sharing only the closing text would be smaller, but it would leave the length and the opening keyword in two places, and those are the parts that have to match the data. The `Begin` call belongs inside as well, because in both loops it comes directly before the dictionary. The other objects carry no stream and keep calling `Begin` and `Write` themselves.

The output must not move by a single byte, since the cross-reference table is built from byte offsets. For an 800 by 600 image with 5000 bytes of JPEG data, the dictionary today ends in `/Filter /DCTDecode /Length 5000 >>`. It still does, because the entries string brings its own trailing space. For 120 bytes of page content the dictionary is `<< /Length 120 >>` before and after, with an empty entries string. That trailing space is the one trap in the new method, so its comment states it.

A page with nothing drawn on it has zero bytes of content, and both forms give `/Length 0` followed by an empty stream. A test should save a document with one image and two pages, one of them empty, and compare the bytes with what the present code writes. It should also check that each `/Length` equals the number of bytes between the stream keywords, not counting the newline written before `endstream`.

@@ -232,11 +232,8 @@
 			{
 				object[] img = (object[])images[i];
 				byte[] data = (byte[])img[0];
-				Begin(body, offsets);
-				Write(body, "<< /Type /XObject /Subtype /Image /Width " + img[1] + " /Height " + img[2] +
-					" /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length " + data.Length + " >>\nstream\n");
-				body.Write(data, 0, data.Length);
-				Write(body, "\nendstream\nendobj\n");
+				WriteStreamObject(body, offsets, "/Type /XObject /Subtype /Image /Width " + img[1] + " /Height " + img[2] +
+					" /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode ", data);
 			}
 
 			StringBuilder fonts = new StringBuilder();
@@ -254,10 +251,7 @@
 				// ASCII is enough: PdfString has already turned every byte outside 32–126 into
 				// octal escapes, and numbers use the invariant culture.
 				byte[] data = Encoding.ASCII.GetBytes(page.Content.ToString());
-				Begin(body, offsets);
-				Write(body, "<< /Length " + data.Length + " >>\nstream\n");
-				body.Write(data, 0, data.Length);
-				Write(body, "\nendstream\nendobj\n");
+				WriteStreamObject(body, offsets, "", data);
 			}
 
 			// startxref must point at the byte where "xref" starts, which is the body length
@@ -282,6 +276,15 @@
 			Write(body, offsets.Count + " 0 obj\n");
 		}
 
+		private static void WriteStreamObject(MemoryStream body, ArrayList offsets, string entries, byte[] data)
+		{
+			// entries go in front of /Length, so they are either empty or end with a space.
+			Begin(body, offsets);
+			Write(body, "<< " + entries + "/Length " + data.Length + " >>\nstream\n");
+			body.Write(data, 0, data.Length);
+			Write(body, "\nendstream\nendobj\n");
+		}
+
 		private static void Write(Stream s, string text)
 		{
 			byte[] b = Encoding.ASCII.GetBytes(text);
